Clicking a recruit button asks the server for the recruiter's current recruitment, but nothing guards the wait for the answer. A second click, or a click on another recruit button, can stack a second join-check window, and closing one brings the main UI back under the other. The window can also open after the recruiter has gone or the player has logged out. A button should not be clickable while its own request is pending. The window should open only if the click would still be allowed when the answer arrives. Which recruitment the window shows must not change.

The click handler decides everything at the moment of the click. `OnClick` checks that the recruitment is not the local player's own and that `UIManager.MainUIVisible` is true, then it starts `OnClickTask`. That coroutine calls `CommonApi.GetPartyAcceptInfoByCharacter`, and only the callback sets `MainUIVisible` to false and creates the `PartyJoinCheckWithMemberWindow`. The comment in `OnClick` says the visibility check also keeps a second window from opening while one is up. That holds once a window is up, but not during the time between the click and the answer.

Take two quick clicks on one button. Under the present lines both clicks see `MainUIVisible` as true, because no window exists yet, so two coroutines start. Each callback then hides the main UI and creates a window without checking anything. The player gets two join-check windows, and closing the first one sets `MainUIVisible` back to true while the second is still open. With the new lines the first click sets `button.interactable` to false, so the second click never raises `onClick`. One request goes out and one window opens.

Now take two different buttons, A and B, clicked one after the other before either answer arrives. Disabling A does nothing for B, so a guard on the button alone is not enough. The callback therefore has to repeat the check. When A's answer comes first, its window opens and `MainUIVisible` becomes false. When B's answer follows, `CanOpenJoinCheck` sees the hidden UI and returns false, so B's answer is dropped. If the player closes A's window before B's answer arrives, B's window opens, which is fair because the player did click B and nothing is in its way.

The wait also lets the situation change. `Update` destroys the button when `RecruitPlayer` is gone or the player is no longer logged in, but the coroutine is started through `CommonUtilBase.StartCoroutine`, so it most likely outlives the button. Today its callback would still offer to join a recruiter whose button has already disappeared. I want the callback to apply the same rule that removes the button, so the recruiter and login test moves into `IsRecruiterPresent`, and `Update`, `SetData` and the click flow all use it.

A single predicate called at both moments seems better to me than two separate lists of conditions. `CanOpenJoinCheck` takes the recruitment and the recruiter as arguments, and it combines the presence test, the visibility test and the own-recruitment test. `OnClick` calls it before sending the request, and the callback calls it before opening the window. As a side effect, a click that lands after the recruiter is gone but before the next `Update` does nothing, where today it would still send a request. The presence test comes first, so after a logout the predicate returns before it reaches `partyMane`.

I considered setting `MainUIVisible` to false at the click, which would block every button at once. It would also make the whole main UI vanish for the length of a network round trip, and if the request failed without calling back, nothing would bring it back. A static flag shared by all buttons has a similar weakness, since one lost answer would block every recruit button. Disabling only the clicked button limits the damage to that button, and the second check in the callback covers the others.

Re-enabling belongs after the `yield return` and not inside the callback. If the API coroutine ends on an error without invoking the delegate, the button still becomes clickable again. Whether the API always ends its coroutine on failure has to be checked. If it throws or is stopped, that one button stays disabled until it is replaced. At that point the button may already be destroyed, so the coroutine tests `button` with Unity's null check before it touches `interactable`. I also read `playerNo` into a local variable before disabling the button, so that a failure while reading it cannot leave the button disabled.

The recruiter and the recruitment are passed into `OnClickTask` as they were at the click. `PartyManager` calls `SetData` on existing buttons as well as on new ones, so the fields may change while the answer is pending. The check in the callback must concern the recruiter whose number was sent to the server, and not whoever the button represents by then. The signature of `SetData` and the `DispEnable` property remain as they are, so `PartyManager` needs no change.

The choice of data for the window stays the same. With `info.count` at 1 the window receives `info.info`, and with `info.count` at 0 it receives the recruitment stored at the click. The two branches differ today only in that argument, yet each repeats the hiding of the UI and the closing delegate. `OpenJoinCheck` hides the UI once and `OnJoinCheckClosed` shows it again, which keeps that pair of steps in one readable place.

In `SetData` the test that destroys the button keeps its meaning. `RecruitPlayer == null` and `!NetManager.inst.isLogin` become one call to `IsRecruiterPresent`, while the two comparisons on `amount` stay. These tests are joined with "or" and only read state, so the different grouping destroys the button in the same cases as before. The header comment needs a sentence about the wait, because it currently describes the request as if nothing could happen in between.

One visible effect is that a disabled Unity `Button` may take on its disabled look, depending on the transition set on the prefab. I accept that, since it tells the player the click has been registered. It should be looked at once in the running game, in case the disabled tint makes the comment hard to read.

A test should hold back the answer and control when it arrives. Two clicks on one button must send one request and open one window, and the button must be clickable again afterwards. Two buttons answered in turn must open only the first window while it stays up. Destroying the recruiter or logging out before the answer must open no window, leave `MainUIVisible` untouched and raise no error from the destroyed button. Finally, answers with a count of 0 and of 1 should confirm which recruitment the window receives.

@@ -3,7 +3,9 @@
  * first to store the recruit info and the recruiting player. Both SetData and Update destroy the
  * button when the recruiter is gone, the player is logged out or the member count is out of range.
  * Clicking asks the server for the recruiter's current recruitment before opening the join-check
- * window, so fresher data can replace the stored copy.
+ * window, so fresher data can replace the stored copy. The button cannot be clicked again while it
+ * waits for that answer, and the window opens only if the click would still be allowed when the
+ * answer arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,13 @@
 		set { this.gameObject.SetActive(value); }
 	}
 
+	// 募集PCが存在し、ログイン中かどうか
+	private static bool IsRecruiterPresent(FieldPlayerController recruitPlayer)
+	{
+		// Unity's null check also catches a recruiting player whose object has been destroyed.
+		return recruitPlayer && NetManager.inst.isLogin;
+	}
+
 	private void Awake()
 	{
 		m_KeyTexture.enabled = false;
@@ -39,8 +48,7 @@
 
 	void Update()
 	{
-		// Unity's null check also catches a recruiting player whose object has been destroyed.
-		if( !RecruitPlayer || !NetManager.inst.isLogin) {
+		if( !IsRecruiterPresent(RecruitPlayer) ) {
             Destroy(this.gameObject);
 			return;
 		}
@@ -56,40 +64,62 @@
 	}
 
 
+	// 参加確認ウィンドウを開けるかどうか
+	private bool CanOpenJoinCheck(PartyAcceptInfo partyInfo, FieldPlayerController recruitPlayer)
+	{
+		// A hidden main UI also means that another window may already be up.
+		if( !IsRecruiterPresent(recruitPlayer) || !UIManager.MainUIVisible ) {
+			return false;
+		}
+		// The local player's own recruitment, matched by seat number, cannot be joined.
+		return !( partyMane.myPartyAcceptInfo != null && partyInfo.seatNo == partyMane.myPartyAcceptInfo.Value.seatNo );
+	}
+
 	// クリックしたら処理
 	private void OnClick()
 	{
-		// Clicking the local player's own recruitment, matched by seat number, does nothing. So
-		// does any click while the main UI is hidden, which also keeps a second window from
-		// opening while one is up.
-		if(	!( partyMane.myPartyAcceptInfo != null && m_PartyInfo.seatNo == partyMane.myPartyAcceptInfo.Value.seatNo) )
-		{
-			if( UIManager.MainUIVisible ) {
-				CommonUtilBase.StartCoroutine( OnClickTask(m_PartyInfo, RecruitPlayer.fieldPlayer.playerNo) );
-            }
-        }
+		if( !CanOpenJoinCheck(m_PartyInfo, RecruitPlayer) ) {
+			return;
+		}
+		int characterNo = RecruitPlayer.fieldPlayer.playerNo;
+		// OnClickTask makes the button clickable again once the request is over.
+		button.interactable = false;
+		CommonUtilBase.StartCoroutine( OnClickTask(m_PartyInfo, RecruitPlayer, characterNo) );
 	}
 	
-	private System.Collections.IEnumerator OnClickTask(PartyAcceptInfo partyInfo, int characterNo)
+	private System.Collections.IEnumerator OnClickTask(PartyAcceptInfo partyInfo, FieldPlayerController recruitPlayer, int characterNo)
 	{
 		yield return CommonApi.GetPartyAcceptInfoByCharacter(delegate (PartyInfoByCharacterResponse info) {
-			if (info.count > 0)
-			{
-				//既に募集状態であった場合
-				UIManager.MainUIVisible = false;
-				PartyJoinCheckWithMemberWindow.Create (delegate(bool res){
-					UIManager.MainUIVisible = true;
-				},info.info);
-			}
-			else
-			{
-				//そうでない場合
-				UIManager.MainUIVisible = false;
-				PartyJoinCheckWithMemberWindow.Create (delegate(bool res){
-					UIManager.MainUIVisible = true;
-				},partyInfo);
+			// The recruiter may have left, or another window may have opened, during the wait.
+			if( CanOpenJoinCheck(partyInfo, recruitPlayer) ) {
+				OpenJoinCheck(info, partyInfo);
 			}
 		}, characterNo);
+
+		// The button itself may have been destroyed during the wait.
+		if( button ) {
+			button.interactable = true;
+		}
+	}
+
+	private static void OpenJoinCheck(PartyInfoByCharacterResponse info, PartyAcceptInfo partyInfo)
+	{
+		UIManager.MainUIVisible = false;
+		if (info.count > 0)
+		{
+			//既に募集状態であった場合
+			PartyJoinCheckWithMemberWindow.Create (OnJoinCheckClosed, info.info);
+		}
+		else
+		{
+			//そうでない場合
+			PartyJoinCheckWithMemberWindow.Create (OnJoinCheckClosed, partyInfo);
+		}
+	}
+
+	private static void OnJoinCheckClosed(bool res)
+	{
+		UIManager.MainUIVisible = true;
 	}
 
 	public void SetData(PartyAcceptInfo in_PartyInfo, FieldPlayerController recruitPlayer)
@@ -101,7 +131,7 @@
 
 		// 自分の場合は表示しない
 		if( ((m_PartyInfo.seatNo == NetManager.inst.mainPlayer.SeatId) && !PartyManager.inst.recruitFlag)
-			|| RecruitPlayer == null || (m_PartyInfo.amount <= 0 || m_PartyInfo.amount > PartyManager.PARTY_MEMBER_MAX || !NetManager.inst.isLogin) ) {
+			|| !IsRecruiterPresent(RecruitPlayer) || m_PartyInfo.amount <= 0 || m_PartyInfo.amount > PartyManager.PARTY_MEMBER_MAX ) {
             Destroy(this.gameObject);
 			return;
 		}
